In MapUtility, the direction-based ridable and breakable checks each spell out by hand the test of the two cells above the floor. The block-and-bomb version is written out in two methods and the breakable version in two more, and within each method the same condition appears once per cell. A change to what counts as clear or breakable, or to how tall the space is, has to be repeated eight times, and a missed copy would make related checks disagree. Each rule should be stated once. Every existing method must keep its signature and return exactly what it returns today.

The direction-based checks all work on a small column: a floor cell just below idx, the cell at idx, and the cell above it. Once the floor is accepted, what remains is a question about the upper two cells. There are only two such questions here. One is whether the cells are free of the blocks and bombs the caller asks about, and the other is whether both hold breakable blocks.

Each question is answered in two methods, and inside each method it is answered twice, once for tagetMapElement and once for targetPlayerMapEelemnt. That makes four copies of the block-and-bomb condition and four of the breakable condition. The copies agree today, but only because each was written out carefully. They have already drifted in layout: one method writes isUp( 0 ) and the other isUp(0), and the parentheses around the bomb test differ. A reader has to compare them term by term to be sure the difference is only spacing.

This matters because the paired methods are meant to give the same verdict on the space itself. InfluenceMap calls isEmptyRidableSpace with a direction and also isEnableEntryRidableEmptySpace, both with MapDef.BIT_BLOCK_ONLY. If one copy of the rule changes and the other does not, a cell could be open to one query and closed to the other for no reason connected to entry conditions. Such a mismatch would be hard to trace, since each method looks reasonable when read alone.

I want one private method per question. isRideSpaceClear takes the map, the index of the lower cell and checkTargetBits; isRideSpaceBreakable takes only the map and the index, because the breakable rule has no filter. Each walks upward from the index it receives and returns false at the first cell that fails. The public methods keep their own floor handling, raise idx to the target cell, and return the helper's answer.

The height belongs in one place too. Both walks cover two cells, and the number is currently implied by how many times the code repeats itself. A private constant, RIDE_SPACE_HEIGHT, set to 2, gives it a name and ties both walks together. I keep it private and do not turn it into a parameter, because none of these checks offers a height today and I see no need to widen their signatures.

Another route would be to have the entry variants call their plain counterparts and then apply the extra entry condition. I decide against it. That would fetch the floor cell a second time or force the floor element to be handed around, and it would change the order in which floor conditions and upper cells are examined. It would also leave the per-cell repetition inside each plain method. Sharing only the upper part removes the real duplication and leaves the floor decisions where they are.

I also consider a single walker that takes a delegate for the per-cell test. It would merge the two loops, but the block-and-bomb test would have to capture two flags, which probably means an allocation on each call in code that runs while maps are evaluated. Two short loops are easier to read and cost nothing extra, so I accept that small similarity.

The filter semantics need care. The present code reads only bit positions 0 and 3 of checkTargetBits and ignores everything else. It would be tempting to make the shared method honour more kinds of object while I am there, but a caller that passes a wider mask would then start getting different answers. So isRideSpaceClear reads the same two positions, passes false to isExistBomb as before, and carries the comment that other bits have no effect. I also keep the literal positions and do not swap in MapDef names, because I would first have to check how isUp interprets those values.

The order of evaluation inside a cell stays as it is: null first, then the block, then the bomb. In the breakable test the order is null, then isExistBlock, then block.breakable, so block is still never read on a cell that has no block. The lower cell is still examined before the upper one, and the upper one is still not fetched when the lower one fails.

Take a caller's idx with y equal to 4, a mask with position 0 set and position 3 clear, an empty cell at y 4 and a block at y 5. Under the present lines, after the floor passes, idx.y returns to 4, tagetMapElement is not null and has no block, idx.y becomes 5, and targetPlayerMapEelemnt.isExistBlock makes the method return false. Under the new lines the helper starts with y 4, finds nothing on the first pass, moves to 5, and returns false on the second. If a bomb sits at y 5 in place of the block, checkBomb is false in both forms and the result is true.

For the breakable question, take y 4 again with a breakable block at y 4 and nothing at y 5. Today the first condition passes and the second fails on isExistBlock == false, giving false. The loop does the same: the first pass continues, the second returns false. Only when both cells hold blocks whose breakable is true does either form reach return true.

One small difference is that the loop raises idx.y once more after the last cell, to 6 in these examples. Nothing reads it there, and since IntVector3 is a struct, the helper has its own copy, as the header comment already explains for idx in general. The top of the map needs no special handling either: a missing cell arrives as null and fails, exactly as it does now.

The comments should follow the code. The remarks about which bits matter and about an empty or unbreakable cell belong with the shared methods, where the rules now live, and the callers need only a short line where the raised index is handed over. The file header already describes the three stacked cells correctly, so I only extend it to say that the direction-based checks share the test of the upper two.

A test should pin down that each pair agrees on the space above an acceptable floor. The useful cases are a block in the lower cell only, a block in the upper cell only, a bomb with position 3 set and then clear, a null upper cell, and a mask with only unrelated bits set, which must still be treated as clear. For the breakable pair, one breakable and one unbreakable block in either order must give false, and two breakable blocks true. A third cell above the space, filled or missing, must make no difference, which guards the loop bound.

@@ -5,6 +5,8 @@
  * as a cell is null or fails a test. Because IntVector3 is a struct, the idx parameter is a copy,
  * so moving it up and down never changes the caller's value. The ridable and breakable checks look
  * at three stacked cells: the floor cell just below idx, the cell at idx, and the cell above it.
+ * The direction-based ones test the upper two cells, the ride space, through isRideSpaceClear or
+ * isRideSpaceBreakable.
  * On the y axis a cell is half a world unit tall.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 /// </summary>
 public static class MapUtility
 {
+    /// <summary>
+    /// 床の上の乗船スペースの高さ(マス数)
+    /// </summary>
+    private const int RIDE_SPACE_HEIGHT = 2;
+
     /// <summary>
     /// 爆強制1発水色設定がされたマップ情報か
     /// </summary>
@@ -281,36 +288,37 @@
             return false;
         }
 
+        // Back to the target cell, the lower cell of the ride space.
+        ++idx.y;
+        return isRideSpaceClear( map, idx, checkTargetBits );
+    }
+
+    /// <summary>
+    /// 床の上の乗船スペースに、指定されたブロックやボムがないか調べる
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="idx"></param>
+    /// <param name="checkTargetBits"></param>
+    private static bool isRideSpaceClear( Map map, IntVector3 idx, Bit32 checkTargetBits )
+    {
         // Only bit positions 0 and 3 of checkTargetBits are read here. Other bits have no effect
         // on this check.
         bool checkBlock = checkTargetBits.isUp( 0 );
         bool checkBomb = checkTargetBits.isUp( 3 );
 
-        ++idx.y;
-        Map.MapElement tagetMapElement = map.getMapElement( idx );
-        if ( tagetMapElement == null )
-        {
-            return false;
-        }
-        else
-        if ( ( checkBlock == true && tagetMapElement.isExistBlock == true )
-          || ( checkBomb == true && tagetMapElement.isExistBomb( false ) ) )
-        {
-            return false;
-        }
-
-        // The cell above the target gets the same block and bomb test.
-        ++idx.y;
-        Map.MapElement targetPlayerMapEelemnt = map.getMapElement( idx );
-        if ( targetPlayerMapEelemnt == null )
-        {
-            return false;
-        }
-        else
-        if ( ( checkBlock == true && targetPlayerMapEelemnt.isExistBlock == true )
-          || ( checkBomb == true && targetPlayerMapEelemnt.isExistBomb( false ) ) )
-        {
-            return false;
+        // Walks upward from idx, the lower cell of the space. A null cell counts as not clear.
+        for ( int height_count = 0; height_count < RIDE_SPACE_HEIGHT; ++height_count )
+        {
+            Map.MapElement mapElement = map.getMapElement( idx );
+            if ( mapElement == null ||
+                 ( checkBlock == true && mapElement.isExistBlock ) ||
+                 ( checkBomb == true && mapElement.isExistBomb( false ) ) )
+            {
+                return false;
+            }
+
+            // Moves up one cell.
+            ++idx.y;
         }
 
         return true;
@@ -341,38 +349,9 @@
             return false;
         }
 
-        // Only bit positions 0 and 3 are read, as in the direction-based overload.
-        bool checkBlock = checkTargetBits.isUp(0);
-        bool checkBomb = checkTargetBits.isUp(3);
-
-        ++idx.y;
-        Map.MapElement tagetMapElement = map.getMapElement( idx );
-        if ( tagetMapElement == null)
-        {
-            return false;
-        }
-        else
-        if ( (checkBlock == true && tagetMapElement.isExistBlock == true )
-          || (checkBomb  == true && tagetMapElement.isExistBomb(false))  )
-        {
-            return false;
-        }
-
-        // The cell above the target gets the same block and bomb test.
-        ++idx.y;
-        Map.MapElement targetPlayerMapEelemnt = map.getMapElement( idx );
-        if ( targetPlayerMapEelemnt == null )
-        {
-            return false;
-        }
-        else
-        if ((checkBlock == true && targetPlayerMapEelemnt.isExistBlock == true )
-          || (checkBomb == true && targetPlayerMapEelemnt.isExistBomb(false)) )
-        {
-            return false;
-        }
-
-        return true;
+        // The ride space follows the same rule as in the direction-based isEmptyRidableSpace.
+        ++idx.y;
+        return isRideSpaceClear( map, idx, checkTargetBits );
     }
 
     /// <summary>
@@ -395,21 +374,28 @@
         }
 
         ++idx.y;
-        Map.MapElement tagetMapElement = map.getMapElement( idx );
-        // The target cell must hold a block whose breakable flag is set. An empty cell or an
-        // unbreakable block returns false.
-        if ( tagetMapElement == null || tagetMapElement.isExistBlock == false || tagetMapElement.block.breakable == false )
-        {
-            return false;
-        }
-
-        ++idx.y;
-        Map.MapElement targetPlayerMapEelemnt = map.getMapElement( idx );
-        // The cell above must also hold a breakable block, so both cells are required to be
-        // breakable.
-        if ( targetPlayerMapEelemnt == null || targetPlayerMapEelemnt.isExistBlock == false || targetPlayerMapEelemnt.block.breakable == false )
-        {
-            return false;
+        return isRideSpaceBreakable( map, idx );
+    }
+
+    /// <summary>
+    /// 床の上の乗船スペースが、すべて破壊可能なブロックで埋まっているか調べる
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="idx"></param>
+    private static bool isRideSpaceBreakable( Map map, IntVector3 idx )
+    {
+        // Every cell of the space must hold a block whose breakable flag is set. An empty cell or
+        // an unbreakable block returns false.
+        for ( int height_count = 0; height_count < RIDE_SPACE_HEIGHT; ++height_count )
+        {
+            Map.MapElement mapElement = map.getMapElement( idx );
+            if ( mapElement == null || mapElement.isExistBlock == false || mapElement.block.breakable == false )
+            {
+                return false;
+            }
+
+            // Moves up one cell.
+            ++idx.y;
         }
 
         return true;
@@ -431,21 +417,8 @@
         }
 
         ++idx.y;
-        Map.MapElement tagetMapElement = map.getMapElement( idx );
         // The target cell and the cell above must both hold breakable blocks.
-        if ( tagetMapElement == null || tagetMapElement.isExistBlock == false || tagetMapElement.block.breakable == false )
-        {
-            return false;
-        }
-
-        ++idx.y;
-        Map.MapElement targetPlayerMapEelemnt = map.getMapElement( idx );
-        if ( targetPlayerMapEelemnt == null || targetPlayerMapEelemnt.isExistBlock == false || targetPlayerMapEelemnt.block.breakable == false )
-        {
-            return false;
-        }
-
-        return true;
+        return isRideSpaceBreakable( map, idx );
     }
 
     /// <summary>
